Copying a large selection of files to the clipboard can make the file probe read a huge amount of data. The only cap applies to each file on its own, so thousands of files that are each under the cap all get read and hashed in full, one after another. The probe needs an overall limit on how many bytes it reads per selection. Once that limit is used up, further files should fall back to the same path-and-size identity that oversized files already get. A path listed twice should not be read twice. Existing callers must behave exactly as they do now.

Today ProbeFileIdentities walks the paths in order. It skips blanks and records folders and missing paths without a hash. For each regular file it reads the length and calls HashFile when `size <= maxContentHashBytes`. The only thing that bounds the work is that per-file comparison. Nothing tracks how many bytes have been hashed so far. A selection of many medium files therefore costs the sum of all their sizes in disk reads and SHA-256 work. The capture pipeline calls this with _limits.MaxFileContentHashBytes and the clipboard monitor with CaptureLimits.Default.MaxFileContentHashBytes, so the monitor probably pays that cost on every clipboard change that carries files.

The missing piece is an aggregate budget. I want a count of remaining bytes that starts at a caller-supplied total. Each file that is actually hashed uses up its size from that count. A file is only hashed if it passes the per-file limit and also fits in what is left. A file that does not fit gets `sha` left as null. That is exactly the state an oversized file is in today, so HashFileIdentities writes "-" for it and the identity rests on path and size. Nothing about the text layout fed to HashText changes.

I am choosing skip-and-continue over stopping at the first file that does not fit. A big file early in the list should not stop a small file later from getting a real content hash. The order is still fixed by the input, so the result is deterministic for a given list. Here is an example with a per-file limit of 1000 and a total of 1000, for files of 600, 600 and 300 bytes in that order. The present lines hash all three. The new lines hash the first, leaving 400. They skip the second, because 600 is more than 400. They hash the third, because 300 fits in 400, leaving 100. Only the second probe ends up with a null ContentSha256.

To keep every current caller unchanged, the two-argument ProbeFileIdentities stays. It becomes a thin forward to the new three-argument form with `long.MaxValue` as the total. Subtracting real file sizes from `long.MaxValue` cannot bring it anywhere near any real file size. So `size <= remainingBytes` is always true on that path, and the outcome matches today's line for line. The call sites in CapturePipeline and ClipboardMonitorService keep compiling and keep getting the same probes. Passing a real budget from them is a follow-up, probably together with a new setting in CaptureLimits. That lives outside this file.

The same selection can list a path more than once. The loop currently opens and hashes the file again each time. Under a budget, that would also charge the same bytes twice and could push a later, genuinely different file out. So I keep a dictionary from path to computed hash. When a path repeats, the stored hash is reused without reading the file or touching the budget. The size is still read fresh each time, as before.

The dictionary key uses `StringComparer.Ordinal`, so only exact repeats after trimming match. A case-insensitive comparer would catch more repeats on Windows. On other systems it could join two distinct files into one hash, and a missed repeat only costs an extra read and its bytes from the budget. For unchanged files, reusing a hash gives the same value HashFile would have returned, so the default-budget path still produces identical output.

There are a few edge cases. If HashFile throws IOException or UnauthorizedAccessException, the exception leaves the try block before the budget is reduced or the dictionary is filled. The unreadable file costs nothing, and a repeat of it is simply tried again. If the first occurrence of a path was skipped for budget, it is not in the dictionary. A repeat is then judged again against the same or a smaller remainder, so it is skipped as well. A zero total still lets empty files through, since `0 <= 0`. A negative total hashes nothing. `size` is a `long?` but is always set by the time it is compared or subtracted, so `size.Value` is safe there.

The existing summary describes only the per-file rule. I keep it on the two-argument form, where it is still accurate. The new overload gets its own summary that covers the budget, the skip-and-continue order and the reuse of repeated paths.

Tests should pin down four things. The 600/600/300 case should yield hashes for the first and third files only. A repeated path should get the same hash in both probes and be charged once, so that a following file still fits. The two-argument overload should give the same probes and the same HashFileIdentities result as before for a mixed list of files, a folder and a missing path. A file that is unreadable should not use up any of the budget.

@@ -21,9 +21,22 @@
     /// Probes each non-blank path in order. Regular files up to <paramref name="maxContentHashBytes"/>
     /// get a content hash; larger files, folders, missing or unreadable paths get none.
     /// </summary>
-    public static IReadOnlyList<FileIdentityProbe> ProbeFileIdentities(IEnumerable<string?> paths, long maxContentHashBytes)
+    public static IReadOnlyList<FileIdentityProbe> ProbeFileIdentities(IEnumerable<string?> paths, long maxContentHashBytes) =>
+        ProbeFileIdentities(paths, maxContentHashBytes, long.MaxValue);
+
+    /// <summary>
+    /// Probes each non-blank path in order. Regular files up to <paramref name="maxContentHashBytes"/>
+    /// get a content hash as long as they still fit in what is left of <paramref name="maxTotalContentHashBytes"/>;
+    /// a file that does not fit is skipped, but later, smaller files may still be hashed. A path listed more than
+    /// once is read only once and reuses its hash without using up the budget again. Larger files, files over the
+    /// remaining budget, folders, missing or unreadable paths get no content hash.
+    /// </summary>
+    public static IReadOnlyList<FileIdentityProbe> ProbeFileIdentities(
+        IEnumerable<string?> paths, long maxContentHashBytes, long maxTotalContentHashBytes)
     {
         var probes = new List<FileIdentityProbe>();
+        var hashedByPath = new Dictionary<string, string>(StringComparer.Ordinal);
+        var remainingBytes = maxTotalContentHashBytes;
         foreach (var raw in paths)
         {
             var path = (raw ?? "").Trim();
@@ -46,8 +59,16 @@
             try
             {
                 size = new FileInfo(path).Length;
-                if (size <= maxContentHashBytes)
+                if (hashedByPath.TryGetValue(path, out var known))
+                {
+                    sha = known;
+                }
+                else if (size <= maxContentHashBytes && size <= remainingBytes)
+                {
                     sha = HashFile(path);
+                    remainingBytes -= size.Value;
+                    hashedByPath[path] = sha;
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
